The list helper test fills its form once, with status 0, and at the end only counts the selected ids. A helper that keeps old rows when the form is filled again for another status would pass, and so would one that returns the wrong ids, as long as there are enough of them. I want the tests to cover changing the status on an open list, and selecting only some of the rows, with the actual ids compared. The existing checks on rows, order and amounts must stay at least as strict.

The present test inserts A1 and A3 with status 0 and A2 with status 2, fills a form whose Status is 0, and compares the grid with the table. That covers the first fill reasonably well. What it says about selection is much thinner: after SelectAll it compares rows.Count with the length of the helper's SelectedIds, and nothing looks at what those ids are. Yet a list window exists largely to hand back the right ids, so this is the weakest check in the method.

A concrete case shows the gap. Suppose the grid holds two rows with ids 11 and 13. If the helper answers with 11 and 13, the length is 2 and the check passes. If it answers with row positions 0 and 1, or with 11 twice, the length is still 2 and the check still passes. Comparing sorted ids with the ids in the grid gives 11, 13 against 11, 13 in the first case, and fails for 0, 1 and for 11, 11. List equality includes the count, so nothing the old assertion caught is lost.

Selecting everything is also the easy case. A helper that ignores the selection and returns every row would satisfy even the stronger comparison after SelectAll. Only a partial selection separates the two, so I want a test that inserts C1, C2 and C3 with status 0, selects the first and the third, and expects exactly those two ids. C2 sits between them, so a helper that returns a contiguous range from first to last fails as well.

The other gap is refilling. FillForm runs once per form here, on a form whose Status is set a moment earlier. A real list window probably has its filter changed while it stays open, and then the old rows have to go. If the helper appended rows or kept the first parameter value, the present test could not notice. The new test fills one form for status 0, sets Status to 2 and fills again, then returns to 0. Going back matters because it also catches rows of status 2 surviving the second change.

For that I need the same comparison three times, so it moves into AssertShowsStatus, which takes the form and the status. It reads the expected ids from the table in id order and compares them with the first cell of each row, then compares the SQL sum of Amount with the sum of the third cell. These are the two checks the first test makes now, with the status as a variable. Copying them inline into each test would be the alternative, but then the tests could drift apart in what they count as a correct grid.

The expectations still have to come from the table and not from fixed lists. The present comment explains why: status-0 rows from earlier runs count too, and with several tests inserting checks into dbCheckRec that becomes more true, not less. I considered deleting the rows before each test, but other tests may share that table, and reading the expected values back is already how this test copes. The status goes into the SQL text by concatenation; it is an int chosen by the test, and RunSqlScalar is called here with just a connection string and a query, which I prefer to keep.

Comparing only totals over all leftover rows does hide one thing: the present comment says this test's rows alone add up to 1550, but no assertion says so. Since the first test can now know its own ids, I can pin that. It picks the rows for A1 and A3 and expects 1500.25 + 49.75, that is 1550. If the two amounts came back rounded to 1500 and 50 the result would be 1550 as well, and the comparison with the SQL sum does not catch that either, because the two differences cancel out over the full set too.

Knowing the ids needs an insert that returns them. AddCheck uses the same insert statement, with the same due date, and then reads the ids under that check number in order and takes the last. Earlier runs may have left other checks numbered A1, so taking the first would be wrong. This rests on ids growing with each insert, which is probably the case since the insert does not supply one. It also replaces the loop over anonymous objects, which three tests would otherwise repeat.

The order of SelectedIds is something I do not want to fix by accident. A DataGridView tends to report selected rows in an order related to how they were selected, not from top to bottom, and nothing here promises a particular one. SortedSelectedIds therefore sorts before comparing. It converts each id with Convert.ToInt32, the same way Ids does with its rows, so the comparison does not depend on the exact numeric type.

In the partial selection test I clear the selection before choosing rows, because a freshly filled grid may already have its first row selected. Without that, an old check at the top would slip into the result and the failure would blame the helper for the grid's default. I leave the case of no selection alone: whether the helper should then return nothing or fall back to the current row is a decision for the helper, and I would have to check it before pinning it.

One limit remains. AssertShowsStatus casts the SQL sum to decimal, and a sum over no rows is a database null, so it only works for a status that has at least one check. Each test that calls it inserts a check for every status it asks about: A1 and A3 for 0, B1 for 0 and B2 for 2. The A2 assertion in the first test stays as it is, since it checks the number column, which the shared comparison does not read. The opening comment should mention the two new scenarios, so that it still describes what the class covers.

@@ -3,7 +3,8 @@
  * the helper's query, filter clause, filter parameters and columns through INSSelectForm, and
  * FillForm fills its grid. The test compares the grid's rows with SQL over dbCheckRec, checks that
  * other statuses were dropped, adds up the amounts and reads the selected ids back from the
- * helper.
+ * helper. Two more tests refill an open form with another status and select only some of its
+ * rows.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,29 @@
         List<int> Ids(string sql, params SqlParameter[] p)
         {
             return NSCCommon.RunSqlQuery(cs, sql, p).Tables[0].Rows.Cast<DataRow>().Select(r => Convert.ToInt32(r[0])).ToList();
+        }
+
+        /// <summary>Inserts a check and returns its id, the last one under that number.</summary>
+        int AddCheck(string no, decimal amount, int status)
+        {
+            NSCCommon.RunSqlNonQuery(cs, "insert into dbCheckRec (Amount, DueDate, CheckNo, Status) values (@a, @d, @n, @s)",
+                new[] { new SqlParameter("@a", amount), new SqlParameter("@d", new DateTime(2026, 1, 1)), new SqlParameter("@n", no), new SqlParameter("@s", status) });
+            return Ids("select id from dbCheckRec where CheckNo = @n order by id", new SqlParameter("@n", no)).Last();
+        }
+
+        /// <summary>The grid holds exactly the checks with this status, in id order, and their amounts add up.</summary>
+        void AssertShowsStatus(CheckList f, int status)
+        {
+            // Rows from earlier runs count too, so the expected ids and sum are read from the table.
+            List<DataGridViewRow> rows = f.Grid.Rows.Cast<DataGridViewRow>().ToList();
+            Assert.Equal(Ids("select id from dbCheckRec where Status = " + status + " order by id"), rows.Select(r => (int)r.Cells[0].Value).ToList());
+            Assert.Equal((decimal)NSCCommon.RunSqlScalar(cs, "select sum(Amount) from dbCheckRec where Status = " + status), rows.Sum(r => (decimal)r.Cells[2].Value));
+        }
+
+        /// <summary>The helper's selected ids, sorted, since the order of selection is not under test.</summary>
+        static List<int> SortedSelectedIds(CheckList f)
+        {
+            return f.Helper.SelectedIds.Select(id => Convert.ToInt32(id)).OrderBy(id => id).ToList();
         }
 
         /// <summary>A list window: the received checks, filtered by status.</summary>
@@ -76,26 +100,55 @@
         public void ListHelperFiltersTheRowsAndTheirAmountsAddUp()
         {
             // Three checks, two with status 0, while A2 with status 2 must be filtered out.
-            foreach (var c in new[] { new { No = "A1", Amount = 1500.25m, Status = 0 }, new { No = "A2", Amount = 300m, Status = 2 }, new { No = "A3", Amount = 49.75m, Status = 0 } })
-                NSCCommon.RunSqlNonQuery(cs, "insert into dbCheckRec (Amount, DueDate, CheckNo, Status) values (@a, @d, @n, @s)",
-                    new[] { new SqlParameter("@a", c.Amount), new SqlParameter("@d", new DateTime(2026, 1, 1)), new SqlParameter("@n", c.No), new SqlParameter("@s", c.Status) });
+            int first = AddCheck("A1", 1500.25m, 0);
+            AddCheck("A2", 300m, 2);
+            int third = AddCheck("A3", 49.75m, 0);
 
             CheckList f = new CheckList { Status = 0 };
             f.Helper.FillForm();
 
             List<DataGridViewRow> rows = f.Grid.Rows.Cast<DataGridViewRow>().ToList();
-            // Status-0 rows from earlier runs count too, so the expected ids are read from the
-            // table in id order instead of fixed at A1 and A3.
-            Assert.Equal(Ids("select id from dbCheckRec where Status = 0 order by id"), rows.Select(r => (int)r.Cells[0].Value).ToList());
+            AssertShowsStatus(f, 0);
             Assert.DoesNotContain(rows, r => (string)r.Cells[1].Value == "A2");
-            decimal sum = rows.Sum(r => (decimal)r.Cells[2].Value);
-            // The Amount cells are decimals whose sum must match the SQL sum; this test's rows
-            // alone add 1500.25 + 49.75 = 1550.
-            Assert.Equal((decimal)NSCCommon.RunSqlScalar(cs, "select sum(Amount) from dbCheckRec where Status = 0"), sum);
+            // This test's own rows add 1500.25 + 49.75 = 1550.
+            Assert.Equal(1550m, rows.Where(r => (int)r.Cells[0].Value == first || (int)r.Cells[0].Value == third).Sum(r => (decimal)r.Cells[2].Value));
 
             f.Grid.SelectAll();
-            // After SelectAll, SelectedIds holds one id per grid row.
-            Assert.Equal(rows.Count, f.Helper.SelectedIds.Length);
+            // After SelectAll, SelectedIds holds the id of every grid row, each once.
+            Assert.Equal(rows.Select(r => (int)r.Cells[0].Value).ToList(), SortedSelectedIds(f));
+        }
+
+        [Fact]
+        public void RefillingWithAnotherStatusReplacesTheRows()
+        {
+            AddCheck("B1", 700m, 0);
+            AddCheck("B2", 80.5m, 2);
+            CheckList f = new CheckList();
+
+            // Back to 0 at the end, so rows left over from either status would show.
+            foreach (int status in new[] { 0, 2, 0 })
+            {
+                f.Status = status;
+                f.Helper.FillForm();
+                AssertShowsStatus(f, status);
+            }
+        }
+
+        [Fact]
+        public void SelectedIdsHoldOnlyThePickedRows()
+        {
+            int first = AddCheck("C1", 10m, 0);
+            AddCheck("C2", 20m, 0);
+            int third = AddCheck("C3", 30m, 0);
+            CheckList f = new CheckList { Status = 0 };
+            f.Helper.FillForm();
+
+            // The grid may select its first row by itself after a fill.
+            f.Grid.ClearSelection();
+            foreach (DataGridViewRow r in f.Grid.Rows)
+                if ((int)r.Cells[0].Value == first || (int)r.Cells[0].Value == third)
+                    r.Selected = true;
+            Assert.Equal(new List<int> { first, third }, SortedSelectedIds(f));
         }
     }
 }
